After a cold reset or driver install, the main window can still claim to be connected when the new card scan fails or finds no cards. Connection flag, card count and status bar should reflect the latest scan, so nothing keeps treating absent hardware as live.

Card_Init clears AllCardList and productIDStr before it calls mc_open, but it leaves isConnect, cardNum and the two status labels alone. The only assignment to isConnect near the scan is the one to true under cardNum > 0. The comment on the empty case even says that the flag and labels keep their earlier values. That is harmless on the first run, when the flag starts as false, but wrong on any later run. AxisStateMonitor_Form, CardBase and AxisPage_Form all branch on MainWindows.isConnect, so a stale true probably sends them to hardware that is no longer there.

Take a window that first found two cards, then rescans. If mc_open returns 0 with a count of 0, the present lines leave isConnect true and the labels in their connected look, while the list holds only the stand-in card. If mc_open returns nonzero, the flag also stays true, and cardNum stays 2 unless the call itself overwrites it. With the new lines both cases end with isConnect false and the labels as they were at construction, and the failing case no longer inherits the 2. A rescan that finds two cards still sets isConnect to true as before.

I put the reset at the top of Card_Init, beside the existing clearing, rather than in each unsuccessful branch. One place then covers both outcomes, and the flag is already false when the stand-in card is constructed. Passing cardNum as 0 into mc_open matches what the first run passes. Another thread reading isConnect may briefly see false during a rescan, which is fair while the cards are being reopened.

For the labels I do not want to invent a disconnected text or picture, so the constructor remembers what InitializeComponent gave them and Card_Init puts that back. This assumes the designer values are the unconnected look, which still has to be checked. A test should run a successful scan, then one with zero cards and one with a nonzero return, and pin the flag, the count and both labels after each, plus a final successful scan that turns the flag on again.

@@ -37,11 +37,18 @@
         public static ushort[] pciSlotIndex = new ushort[8];
         //保存产品ID
         public static string productIDStr = "";
+        //保存未连接时状态栏的文字和图标
+        private readonly string idleStatusText;
+        private readonly System.Drawing.Image idleStatusImage;
 
         //实例化
         public MainWindows()
         {
             InitializeComponent();
+            // Taken before any card is opened, so Card_Init can put the unconnected look back when
+            // a later run finds no card.
+            idleStatusText = toolStripStatusLabel1.Text;
+            idleStatusImage = toolStripStatusLabel2.Image;
             // dockPanel1 is created inside InitializeComponent, so the theme can only be set after
             // it, and this happens before Load shows any content.
             dockPanel1.Theme = new PlainTheme();
@@ -123,6 +130,12 @@
             // instead of adding to them.
             Global.Instance.AllCardList.Clear();
             productIDStr = "";
+            // The connection state of an earlier run must not outlive it: only a run that finds
+            // cards sets it again below.
+            isConnect = false;
+            cardNum = 0;
+            toolStripStatusLabel1.Text = idleStatusText;
+            toolStripStatusLabel2.Image = idleStatusImage;
 
             // A return of 0 means success; cardNum then holds the count found and pciSlotIndex the
             // slots for those cards.
@@ -130,7 +143,7 @@
             if (ret == 0)
             {    //"板卡pci识别成功"
                 // With success but zero cards, a CardNorvafen on 0 is added so the UI still has
-                // one card, while isConnect and the status labels keep their earlier values.
+                // one card, while isConnect and the status labels stay unconnected as set above.
                 if (cardNum > 0)
                 {
                     isConnect = true;
